The sentinel has no way to take a single leg out of play. The legs can only be shown or hidden all together, and the choice of which leg an attacker is sent to ignores visibility. An attacker can therefore be pointed at a leg that is hidden: before Load, after PreDestroy, or once a leg has been removed from the fight. I want to hide and show one leg at a time, numbered 1 to 4 after LEG_1 to LEG_4, and check whether it is shown. Hidden legs should never be picked as the target. When every leg is hidden, no target should be returned.

Today the four GiantBossPart components are collected in `parts` in Awake, linked to the boss, and hidden. SetPartsActive switches all four at once: Awake uses it to hide them, Load to show them, and PreDestroy to hide them again. That all-or-nothing switch is the only control over the legs. GetParrentTarget walks the whole array and returns the leg closest to the attacker. It never looks at whether that leg's game object is active. So between Awake and Load, or after PreDestroy, it still hands back a leg that nobody can see or hit.

The missing piece is per-leg control, plus a target choice that respects it. A phase where one leg is knocked out is the obvious use. A test that wants to force the sentinel to redirect an attacker is another. Without both pieces, hiding a leg directly through its game object would still leave GetParrentTarget sending attackers to it.

I will add a public SetLegActive(legNumber, flag) and an IsLegActive(legNumber). Both take the leg number 1 to 4, because that matches the LEG_1 to LEG_4 child names that Awake looks up. A zero-based index would quietly disagree with those names. A small private ToPartIndex does the conversion and the range check in one place. It throws ArgumentOutOfRangeException for anything below 1 or above `parts.Length`. `System` is already imported, and throwing is better than letting an IndexOutOfRangeException from the array surface with no hint about which argument was wrong.

I considered a per-leg flag array kept beside `parts`. The game object's own active state already is that flag, though. SetPartsActive writes it, and a second copy could drift from it whenever anything else toggles a leg. So IsLegActive reads `activeSelf`, and GetParrentTarget skips any part whose `activeSelf` is false.

I chose `activeSelf` over `activeInHierarchy` on purpose. It reflects exactly what SetPartsActive and SetLegActive set. `activeInHierarchy` would also depend on the palm bones and the boss itself, and would make the choice change for reasons this class does not control.

Here is an example with legs at 5, 1, 3 and 1 units from the attacker, all shown. The present code and the new code both return `parts[1]`, because the strict less-than keeps the first of the two ties. If leg 2 is then hidden with SetLegActive(2, false), the present code would still return `parts[1]`. The new code sees only 5, 3 and 1 and returns `parts[3]`. In a second case, calling GetParrentTarget after Awake but before Load returns the nearest of four hidden legs today. With the change it returns null, since every part is inactive and `target` keeps its initial null.

That null is the one difference a caller will notice. Before this, the method in practice always produced a leg. Whatever consumes GetParrentTarget in the targeting code probably has to cope with a null parent target, and I still need to check that. It should be rare in play, because Load shows all legs, but it is the honest answer when nothing can be hit.

Load keeps calling SetPartsActive(true), so every leg comes back on Load, including ones hidden singly. I will note that beside the call so nobody expects single-leg hiding to survive a reload. PreDestroy still hides everything. The header comment currently says GetParrentTarget returns the nearest leg. I will change it to say the nearest shown leg, or null, and to mention single-leg control. The tie example inside the loop will get the hidden-leg case too. IsAttackable, IsTargetable and the camera stacking stay as they are.

A test should hide one leg and check that GetParrentTarget moves to the next nearest shown leg. It should confirm that IsLegActive reports the change and that a later Load shows the leg again. With all four legs hidden, the method should return null. Leg numbers 0 and 5 should throw ArgumentOutOfRangeException, while 1 and 4 are accepted. The existing sentinel test only casts and locates the entity, so it keeps working.

@@ -4,7 +4,9 @@
  * are linked to this entity, hidden in Awake, shown on Load and hidden again in PreDestroy.
  * Becoming visible while alive pushes the boss onto the camera's boss stack; hiding, death
  * completion or becoming visible after death pull it off. Only a CharacterEntity may attack the
- * body, nothing can target it, and GetParrentTarget returns the nearest leg.
+ * body, nothing can target it, and GetParrentTarget returns the nearest leg that is shown, or null
+ * when every leg is hidden. Single legs, numbered 1 to 4 after LEG_1 to LEG_4, can be hidden and
+ * shown again through SetLegActive and checked through IsLegActive.
  */
 using System;
 using SydaVio.Core;
@@ -57,9 +59,31 @@
             }
         }
 
+        // Legs are numbered 1 to 4 after their LEG_1 to LEG_4 children.
+        public void SetLegActive(int legNumber, bool flag)
+        {
+            parts[ToPartIndex(legNumber)].gameObject.SetActive(flag);
+        }
+
+        public bool IsLegActive(int legNumber)
+        {
+            return parts[ToPartIndex(legNumber)].gameObject.activeSelf;
+        }
+
+        private int ToPartIndex(int legNumber)
+        {
+            if (legNumber < 1 || legNumber > parts.Length)
+            {
+                throw new ArgumentOutOfRangeException("legNumber", legNumber, "Leg number must be between 1 and " + parts.Length + ".");
+            }
+
+            return legNumber - 1;
+        }
+
         public override void Load(Zentevel.WorldStream.Grid.SpaceStorage storage)
         {
             base.Load(storage);
+            // Every leg is shown again here, including legs hidden one at a time.
             SetPartsActive(true);
         }
 
@@ -107,8 +131,15 @@
             float minDistance = float.MaxValue;
             for (int index = 0; index < parts.Length; index++)
             {
-                // Example: legs 5, 1, 3 and 1 units away give parts[1], since a tie does not
-                // replace the pick.
+                // Hidden legs cannot be hit, so they are never picked; with every leg hidden the
+                // result is null.
+                if (!parts[index].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Example: shown legs 5, 1, 3 and 1 units away give parts[1], since a tie does not
+                // replace the pick; with leg 2 hidden the same distances give parts[3].
                 var distance = Vector3.Distance(parts[index].cachedTransform.position, byEntity.cachedTransform.position);
                 if (distance < minDistance)
                 {
